Relative links in CSS and SVG files go into the document's file URL exactly as written. A stylesheet in a subfolder that points to "../img/x.png" yields a path with the ".." step still in it, a "?v=4" version tag becomes part of the file name, and a "#icon" fragment cuts off whatever follows the path in the URL. Such images, fonts and sprites can fail to load.

The path in the URL should have its "." and ".." steps resolved, except steps above the document's folder, which stay. The link's query should be left out, and its fragment should end the URL.

Today Rewrite takes the folder of the file that holds the link, joins it to the raw link with a slash, and inserts the result into prefix at position. The link is treated as if it were nothing but a file path. A relative link is really a URL reference, which can carry a query and a fragment and can contain "." and ".." steps, and none of that is separated before the insertion.

Take filePath "css/site.css", a prefix of "/files?path=&id=7" and position 12, so the path lands right after "path=". The link "../img/sprite.svg#icon" now gives "/files?path=css/../img/sprite.svg#icon&id=7". A browser ends the request at the "#", so the id never reaches the server, and the fragment it applies is "icon&id=7", which matches no element. The path that does arrive still holds "css/..", which works only if the receiving side resolves it. With the new lines the result is "/files?path=img/sprite.svg&id=7#icon": the id is sent, the path is plain and the fragment is intact.

The query case goes wrong more quietly. For "fonts/a.woff?v=4" in the same stylesheet, the current result is "/files?path=css/fonts/a.woff?v=4&id=7", so the path value reads "css/fonts/a.woff?v=4", which is probably not the name of any file. I want "/files?path=css/fonts/a.woff&id=7". Carrying the query over to the end with an ampersand is the obvious alternative, but a link's own "id" or "path" would then collide with the parameters of the prefix. For a file in a document's folder the query is nearly always a version tag, so leaving it out is the safer choice. It does change the output for a prefix that is a plain folder URL, where the tag used to survive, and I accept that for one consistent rule.

The fix belongs in Rewrite rather than in the individual parsers. The viewing service calls both the CSS and the SVG parser with a file path, a prefix and a position, and the HTML parser calls ParseCss for inline styles with an empty path. Fixing the shared helper should cover them all, and the signature stays as it is. Handing the work to System.Uri is tempting, but it needs an invented absolute base, it escapes characters in names, and it discards ".." steps that climb past the root. I prefer a small loop over the path segments.

Those climbing steps matter. A link such as "../shared/a.png" from a file at the top level points outside the document's folder, and today that ".." is passed on. Dropping it would silently name a different file, so the loop removes a previous segment only when there is one and it is not itself "..". With "css/site.css" and "../../shared/a.png" the path becomes "../shared/a.png". Empty segments are kept, so a trailing slash survives.

Splitting off the fragment has one trap. Attribute text can contain numeric character references, and "it&#39;s.svg" has a "#" that does not start a fragment. Cutting at the first "#" would leave the path as "it&" and break a link that is inserted whole today. The expression that separates the parts therefore consumes a complete reference of the form "&#...;" as ordinary text, in the path and in the query alike. Single-line mode lets the fragment run to the end of the link even if it contains a line break.

A link without dot steps, query or fragment comes out as before, since the folder is still joined in the same way, including the backslash replacement. Where position is the end of the prefix, a fragment also lands where it did. Links that match _absoluteRegex, including bare "#id" references, are probably returned before this point, and I leave that expression alone.

Tests should pin down both examples above with a prefix that has text after the insertion point, since a prefix ending at position would hide the fragment problem. They should also cover "./a.png", a link that climbs above the document's folder, a link with both a query and a fragment such as "a.eot?#iefix", and the numeric reference. A plain "a.png" should be checked for an unchanged result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Groupdocs.Auxiliary.HtmlParsing
@@ -53,8 +54,12 @@
     {
         private static readonly Regex _absoluteRegex = new Regex(@"^([a-z][a-z0-9+.-]*:|//|#|/)", RegexOptions.IgnoreCase);
 
+        // Path, query and fragment of a link; the # of a character reference such as &#39; does not start a fragment
+        private static readonly Regex _partsRegex = new Regex(@"^((?:&#\w+;|[^?#])*)(?:\?(?:&#\w+;|[^#])*)?(#.*)?", RegexOptions.Singleline);
+
         /// <summary>
-        /// Makes a link found in a file relative to the document's folder and puts it into the prefix
+        /// Makes a link found in a file relative to the document's folder and puts its path into the prefix.
+        /// The query is left out, as it is no part of the file's name; the fragment goes to the end of the URL
         /// </summary>
         public static string Rewrite(string link, string filePath, string prefix, int position)
         {
@@ -65,8 +70,42 @@
             }
 
             string folder = System.IO.Path.GetDirectoryName(filePath ?? string.Empty);
-            string path = string.IsNullOrEmpty(folder) ? link : folder.Replace('\\', '/') + "/" + link;
-            return prefix.Insert(position, path);
+            Match parts = _partsRegex.Match(link);
+            string path = parts.Groups[1].Value;
+            string fragment = parts.Groups[2].Value;
+            if (!string.IsNullOrEmpty(folder))
+            {
+                path = folder.Replace('\\', '/') + "/" + path;
+            }
+
+            return prefix.Insert(position, ResolveSteps(path)) + fragment;
+        }
+
+        /// <summary>
+        /// Resolves the "." and ".." steps of a path; steps above the document's folder are kept
+        /// </summary>
+        private static string ResolveSteps(string path)
+        {
+            var steps = new List<string>();
+            foreach (string step in path.Split('/'))
+            {
+                if (step == ".")
+                {
+                    continue;
+                }
+
+                bool canGoUp = steps.Count > 0 && steps[steps.Count - 1] != "..";
+                if (step == ".." && canGoUp)
+                {
+                    steps.RemoveAt(steps.Count - 1);
+                }
+                else
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return string.Join("/", steps.ToArray());
         }
     }
 }
